Looking up an adjustment by its reference can return a header and a set of detail lines that do not belong together. The header is the first row whose local matches, but the details are every row whose parent header has that local. When two adjustments share a local, the printed adjustment lists another adjustment's lines under the wrong header. Which header is picked among duplicates is also left to the database's row order. The lookup should pick the same header every time, and return only that header's own detail lines in a stable order.

GetAdjustment runs two independent queries against the same context. The first takes the first AdjustmentHeader row whose local equals the given reference, with no ordering. The second loads every AdjustmentDetails row whose FKAdjustment.local equals the same reference. The two results share a filter value, but nothing ties the details to the header that was chosen. The comment above the second query even says so: details of every header with that local come back, while Header holds only one of them.

That is a real inconsistency, not just a documentation point. The view model is consumed as a unit. The business logic walks adjustment.Details to build the lines and reads adjustment.Header.FKProcessedBy.Office for the processor's office. So if local is not unique in adjustments_header, the report shows one adjustment's header together with lines from two or more adjustments. Nothing in the mapping makes local unique. The existing comment assumes several headers can carry it, so the lookup has to cope with that.

Take a concrete case. Header 7 and header 12 both have local "ADJ-01". Detail rows 1 and 2 have adjustment_id 7, and detail row 3 has adjustment_id 12. Today Header is whichever of 7 or 12 the database hands back first, and Details is [1, 2, 3] in no promised order. After the fix, Header is 7, the lowest ID, and Details is [1, 2] ordered by id. Row 3 no longer appears at all.

The cause has two parts. First, the header choice is not deterministic, because FirstOrDefault without OrderBy leaves the pick to the database. Second, the details are filtered on the shared local instead of on the chosen header's key. Fixing only the second would still let the header, and so the lines, change between calls. Fixing only the first would still mix lines. Both belong in the same fix.

For the header I order by ID before FirstOrDefault. The lowest ID is the most likely to match what the unordered query returns on a table read in key order, so existing single-match references behave as before. I considered ordering by created_at descending to pick the newest adjustment. That would change which adjustment existing references resolve to, and the task only asks for a repeatable choice, not a different one. ID is also unique, so there are no ties to break, while created_at could tie.

For the details I filter on adjustment_id equal to the chosen header's ID. adjustment_id is the foreign key column the FKAdjustment navigation is built on, so this is the exact parent-child relation and needs no join through the navigation. I copy the ID into a local int before the query, so EF captures a plain value. I also order the details by id, so the lines print in the same sequence every time instead of in whatever order the rows arrive.

I move the detail loading into a small private helper that takes the header. It is private, so MVC never treats it as an action. The public signature of GetAdjustment stays exactly as callers use it: same name, same string parameter, same AdjustmentVM return type. Keeping the helper apart also gives one obvious place for the null case. When no header matches, the helper returns an empty list without touching the database. That matches today's result, where the detail query found nothing and ToList gave an empty list. Callers that iterate Details on a missing reference still get an empty sequence, not null.

The null-reference path needs some thought. If AdjustmentReference is null, the header query compares local to null. EF's default null semantics turn that into an IS NULL check, the same as before, since only OrderBy is added to it. Previously the detail query made the same comparison through the navigation. Now it depends only on whether a header was found, so a null local behaves consistently across both parts.

Several comments have to follow the code. The comment over the detail query describes exactly the behaviour being removed, so it goes, and the method summary now states which header is chosen and what Details contains. AdjustmentVM gets comments on Header and Details saying that Details belongs to Header alone and that Header can be null while Details is empty. AdjustmentsHeader.local gets a note that it is not guaranteed unique. The adjustment_id comment on AdjustmentDetails and the AdjustmentDetails set on the context get a line saying that an adjustment's lines are selected by that column against the header's ID. This steers future queries away from matching through FKAdjustment.local again.

Nothing else changes for callers. FKProcessedBy is still lazily loaded from the returned header. Each detail's FKSupply still loads the same way. The view model shape is unchanged. Only the contents differ, and only when references are duplicated, which is exactly the case the task asks to correct. A reference that matches a single header returns the same header and the same set of lines as today, now in id order.

A test should seed two headers with the same local and distinct IDs, each with its own detail rows. It should assert that Header.ID is the lower ID and that every returned detail has adjustment_id equal to it, with none from the other header. A second case should use a reference with no header and check that Header is null and Details is an empty, non-null list. A third should insert detail rows out of id order and check they come back ascending.

@@ -28,15 +28,23 @@
         /// <summary>
         /// Being a public method of a Controller subclass, MVC can also select it as an action by
         /// name, besides direct calls.
+        /// When several headers share the same local, the one with the lowest ID is returned, and
+        /// Details holds only the rows whose adjustment_id is that header's ID, ordered by id.
         /// </summary>
         public AdjustmentVM GetAdjustment(string AdjustmentReference)
         {
             // FirstOrDefault gives null when no header has this local; Header is then null while
             // Details comes back as an empty list, so callers must check Header.
-            var adjustmentHeader = db.AdjustmentHeader.Where(d=>d.local == AdjustmentReference).FirstOrDefault();
-            // This matches on local through the navigation, so details of every header with that
-            // local are returned, while Header holds only the first such header.
-            var adjustmentDetails = db.AdjustmentDetails.Where(d => d.FKAdjustment.local == AdjustmentReference).ToList();
+            // Ordering by ID makes the choice among headers sharing a local repeatable instead of
+            // leaving it to the order the database happens to return rows in.
+            var adjustmentHeader = db.AdjustmentHeader
+                .Where(d => d.local == AdjustmentReference)
+                .OrderBy(d => d.ID)
+                .FirstOrDefault();
+
+            // Details are tied to the chosen header by its key, so they never come from another
+            // header that happens to carry the same local.
+            List<AdjustmentDetails> adjustmentDetails = GetAdjustmentDetails(adjustmentHeader);
 
             AdjustmentVM _adjustment = new AdjustmentVM()
             {
@@ -47,6 +55,25 @@
             return _adjustment;
         }
 
+        /// <summary>
+        /// Loads the detail rows belonging to one header, matched on adjustment_id and ordered by
+        /// id. Gives an empty list without querying when there is no header.
+        /// </summary>
+        private List<AdjustmentDetails> GetAdjustmentDetails(AdjustmentsHeader adjustmentHeader)
+        {
+            if (adjustmentHeader == null)
+            {
+                return new List<AdjustmentDetails>();
+            }
+
+            int adjustmentId = adjustmentHeader.ID;
+
+            return db.AdjustmentDetails
+                .Where(d => d.adjustment_id == adjustmentId)
+                .OrderBy(d => d.id)
+                .ToList();
+        }
+
     }
 
 }
@@ -66,6 +93,8 @@
         public int id { get; set; }
         /// <summary>
         /// Holds the ID of an AdjustmentsHeader row; FKAdjustment is loaded through it.
+        /// The lines of one adjustment are selected by comparing this column with the header's ID,
+        /// not by the header's local, which several headers may share.
         /// </summary>
         public int adjustment_id { get; set; }
         public int supply_id { get; set; }
@@ -96,6 +125,10 @@
     {
         [Key]
         public int ID { get; set; }
+        /// <summary>
+        /// Not guaranteed unique: several headers may carry the same local, so detail rows are
+        /// tied to a header through its ID rather than through this value.
+        /// </summary>
         public string local { get; set; }
         public string reference { get; set; }
         public string reasonLeadingTo { get; set; }
@@ -125,7 +158,14 @@
 {
     public class AdjustmentVM
     {
+        /// <summary>
+        /// The header found for the reference, or null when none matches.
+        /// </summary>
         public AdjustmentsHeader Header { get; set; }
+
+        /// <summary>
+        /// Only the detail rows of Header, ordered by id; empty, never null, when Header is null.
+        /// </summary>
         public List<AdjustmentDetails> Details { get; set; }
     }
 }
@@ -377,6 +417,10 @@
         /// set name.
         /// </summary>
         public DbSet<AdjustmentsHeader> AdjustmentHeader { get; set; }
+        /// <summary>
+        /// Filter by adjustment_id against a header's ID to get that header's lines; matching
+        /// through FKAdjustment.local can pick up lines of other headers with the same local.
+        /// </summary>
         public DbSet<AdjustmentDetails> AdjustmentDetails { get; set; }
 
 
